The synchronization view breaks when a second sync starts while one is still running. The new call silently replaces the token source. The first run can then no longer be cancelled and keeps writing into the same label and progress bar, mixed with the new run's progress.

Clicking cancel when no sync has started fails, and after a confirmed cancel the user sees no sign that it is stopping. Late progress keeps overwriting the label.

I want one run at a time, with the previous run stopped before the next starts, and a clear, stable cancelling state.

Today every call to `DoSynchronization` overwrites `cts` and `OnBeforeCancel` and starts `ServicioSincronizacion.Sync` straight away. The previous run still holds its own token, but nothing keeps a reference to its source any more. The cancel label can only reach the newest run, and the older one runs to its end. Both runs report through `ReportarAvance` into the same `lblMessage` and `pbProgreso`. Say run A is at 60% and run B starts at 0%. The bar then jumps back and forth between the two runs' values until A finishes. Each `CancellationTokenSource` is also created and never disposed.

The cancel handler has its own gaps. If the label is clicked before any sync has started, `OnBeforeCancel` is null and `OnBeforeCancel.Invoke()` throws a NullReferenceException inside a UI event handler. After a confirmed cancel, a second click asks for confirmation again. The label also shows no cancelling state. Reports that `Progress<T>` already posted keep arriving and overwrite whatever the user last saw. There is one more hazard: `OnBeforeCancel` probably shows a confirmation dialog, and a modal dialog pumps messages. The run can finish or be replaced while the dialog is open, and the handler then cancels whatever `cts` holds afterwards.

I'm choosing to make a new call cancel the current run and await it before starting its own. The alternative is to reject a second call. Rejecting would change what callers get back, because a call that returns normally today would suddenly fail or do nothing. Cancelling and waiting keeps the current contract: the newest request wins, and its caller gets its own result. The older caller's `Sync` task ends with cancellation. That caller's own `DoSynchronization` swallows the `OperationCanceledException` as it does today, so it returns normally. While the new call waits, it swallows any exception from the older task, because the older caller already observes that outcome through its own await.

To know what is running, I keep the current `Sync` task in a field next to `_parent`. The wait is a loop rather than a single await. Suppose two new calls wait on the same old run. After it ends, the first resumes and starts its run. The second then finds that run in progress and cancels it in turn, so only the last caller's run stays alive. The loop condition also checks `IsCompleted`. Both the waiting call and the old call's own cleanup continue from the same task, and their order on the dispatcher is probably registration order but not guaranteed. If the waiter resumes first, it must not spin on a finished task whose state has not been cleared yet.

Cleanup goes in a `finally` around the run. The run disposes its own source. It clears `cts` and the task field only if `cts` is still its own source, so a replaced run never wipes out the state of the run that replaced it. The field and `cts` are set with no await between them, so whenever the field holds an unfinished task, `cts` is that task's source. Cancelling from the loop therefore never touches a disposed source.

Progress filtering uses the source that owns each report. I pass it into `ReportarAvance` through a lambda in the `Progress<T>` constructor. A report is dropped if its source has been asked to stop, or if a different run is now current. When `cts` is already null after a normal finish, the report is still accepted. The last report was posted before the task completed, so on the dispatcher it probably arrives before the cleanup anyway, and I don't want to lose a final 100%. The view still becomes visible only on an accepted report, and `Hide` stays the caller's job.

The cancel handler first takes a local copy of `cts`. It returns quietly when there is no run or cancellation was already requested. After `OnBeforeCancel` returns true, it checks that `cts` is still the same, not-yet-cancelled source before calling `Cancel`, and then writes "Cancelando..." to `lblMessage`. Since reports from a cancelled source are dropped, that text stays until the run ends or a new run reports. The header comment and the comment in `DoSynchronization` describe the old replace-only behaviour, so both need rewording.

Take two examples. First, a click on cancel with no run ever started: today it throws a NullReferenceException, and afterwards nothing happens. Second, a call while run A is at 60%. Today A and B both run and share the bar. Afterwards A's token is cancelled, and B's call waits until A's task ends. A's late reports are discarded, and B then starts from its own first report.

Tests should pin down the following. A second call cancels the first run's token before the second run's `Sync` is invoked. The first caller's task still completes without throwing when it is cancelled. A cancel click with no run does nothing. A declined confirmation leaves the run going. A confirmed cancel stops later reports from changing the label. A non-cancellation exception from `Sync` still propagates to its own caller.

@@ -1,8 +1,11 @@
 /*
- * Hosts a cancellable synchronization run. DoSynchronization creates a new token source, runs
- * ServicioSincronizacion.Sync, and sends its progress reports to the label and the progress bar.
- * The cancel label calls the stored OnBeforeCancel and cancels only when it returns true. The view
- * becomes visible on the first progress report and stays visible until the caller calls Hide.
+ * Hosts a cancellable synchronization run. DoSynchronization first cancels and awaits any run
+ * still in progress, then creates a new token source, runs ServicioSincronizacion.Sync, and sends
+ * its progress reports to the label and the progress bar. Reports from a run that was replaced or
+ * asked to stop are dropped. The cancel label calls the stored OnBeforeCancel and cancels only
+ * when it returns true and the same run is still in progress; clicks with no run in progress, or
+ * after cancellation was requested, are ignored. The view becomes visible on the first accepted
+ * progress report and stays visible until the caller calls Hide.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,7 @@
     public partial class SyncView : UserControl
     {
         private UIElement _parent;
+        private Task _ejecucionActual;
 
         public SyncView()
         {
@@ -34,8 +38,12 @@
         /// Called through Progress&lt;T&gt;, which posts each report to the context captured when
         /// it was created, so the UI updates run on the thread that started the sync.
         /// </summary>
-        private void ReportarAvance(ProgresoSincronizacion progreso)
+        private void ReportarAvance(CancellationTokenSource origen, ProgresoSincronizacion progreso)
         {
+            // A report that arrives after its run was replaced or asked to stop would overwrite the
+            // newer run's progress or the cancelling message, so it is dropped.
+            if (origen.IsCancellationRequested || (cts != null && cts != origen))
+                return;
             Visibility = System.Windows.Visibility.Visible;
             lblMessage.Content = progreso.Mensaje;
             pbProgreso.Value = progreso.Porcentaje;
@@ -50,20 +58,51 @@
         Func<bool> OnBeforeCancel;
         public async Task DoSynchronization(string codigoPersona, int? invitado, Func<bool> OnBeforeCancel, bool onlyMora = false, bool onlyServices = false)
         {
-            // Each call replaces the callback and the token source, so the cancel label always
+            // A new call first stops the run still in progress and waits for it to end, so two runs
+            // never share the label, the progress bar and the cancel label. The loop covers calls
+            // that were waiting at the same time: each one cancels whatever run started meanwhile.
+            while (_ejecucionActual != null && !_ejecucionActual.IsCompleted)
+            {
+                var anterior = _ejecucionActual;
+                cts.Cancel();
+                try
+                {
+                    await anterior;
+                }
+                catch (Exception)
+                {
+                    // The caller of the previous run observes its outcome.
+                }
+            }
+
+            // Each call then replaces the callback and the token source, so the cancel label always
             // acts on the latest run.
             this.OnBeforeCancel = OnBeforeCancel;
-            cts = new CancellationTokenSource();
+            var propio = new CancellationTokenSource();
+            cts = propio;
             // Cancellation is swallowed, so a cancelled run returns normally to the caller; other
             // exceptions still propagate.
             try
             {
-                await ServicioSincronizacion
-                    .Sync(codigoPersona, invitado, new Progress<ProgresoSincronizacion>(ReportarAvance), cts.Token, onlyServices, onlyMora);
+                var ejecucion = ServicioSincronizacion
+                    .Sync(codigoPersona, invitado, new Progress<ProgresoSincronizacion>(p => ReportarAvance(propio, p)), propio.Token, onlyServices, onlyMora);
+                _ejecucionActual = ejecucion;
+                await ejecucion;
             }
             catch (OperationCanceledException)
             {
                 
+            }
+            finally
+            {
+                // Only the run that is still current clears the shared state; a run replaced by a
+                // newer one leaves it to that one.
+                if (cts == propio)
+                {
+                    cts = null;
+                    _ejecucionActual = null;
+                }
+                propio.Dispose();
             }
         }
 
@@ -74,8 +113,18 @@
 
         private void lblCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (OnBeforeCancel.Invoke())
-                cts.Cancel();
+            // Clicks with no run in progress, or after the run was already asked to stop, are
+            // ignored instead of failing or asking again.
+            var actual = cts;
+            if (actual == null || actual.IsCancellationRequested)
+                return;
+            // The confirmation may show a dialog during which the run can end or be replaced, so
+            // only the same, still running run is cancelled.
+            if (OnBeforeCancel.Invoke() && cts == actual && !actual.IsCancellationRequested)
+            {
+                actual.Cancel();
+                lblMessage.Content = "Cancelando...";
+            }
         }
     }
 }
